The repair code calls `ResidentGuardHits.AttackedLately` with a building piece's ZDOID and the current time, but the class has no such method and its hit log cannot tell which piece was struck. It keeps only a position, a time and an attacker. We want that call to answer whether a creature that is neither a player nor a Resident has hit that exact piece within the last 10 seconds. The answer must stay right during a large raid, when the log reaches its cap. What `Recent` returns must not change.

`ResidentGuardHits` is the memory that Residents have of attacks on buildings. `Prefix` sees a hit on a `WearNTear` and passes a position, `Time.time` and an attacker key to `Add`, which stores them as a `GuardHit`. The stored entry has `X`, `Z`, `Time` and `Attacker`, and nothing in it identifies the piece that took the damage. That is enough to send a guard towards trouble, but it does not settle whether one particular wall was hit.

The rescue and repair code asks that second question. It calls `ResidentGuardHits.AttackedLately(zn.GetZDO().m_uid, now)` and combines the answer with another condition to fill an `Attacked` value. The class has no member of that name, so the call has nothing to bind to. The missing part is both the method and the data behind it, because the identity of the piece is dropped in `Prefix` before anything is stored.

The first alternative I consider is to derive the answer from the existing log by comparing positions. The caller passes a ZDOID, not a position, so the class would have to look the piece up first. Even then, `X` and `Z` carry no height. A floor and the roof above it can share the same `X` and `Z`, so a hit on one would count as a hit on the other. Position is the wrong key for this question.

The second alternative is to put the piece's ZDOID into each `GuardHit` and search the list. `GuardHit` probably lives in `Renegades.Core` and is used by other code, so I prefer not to widen it from here. There is also a stronger objection. The list is capped at `Max`, which is 128, so in a large raid a piece can lose its entry while its hit is still recent. A lost entry costs a guard very little, but here it would turn a true answer into a false one.

So I keep a second record beside the list, keyed by piece. `LastHit` is a `Dictionary<ZDOID, float>` that holds the newest hit time for each piece, and it makes the lookup a single key check. `PieceHits` is a queue of piece and time pairs, oldest first. The queue exists only for expiry: stale entries are always at its front, so nothing has to scan the whole dictionary to find them.

The queue's order rests on the same fact as the list's order, namely that `Time.time` does not decrease. `PrunePieces` removes entries from the front while they are older than the window. A removed entry deletes the piece from `LastHit` only if its time equals the stored newest time. Without that comparison, the expiry of an old hit would erase a piece that has been struck again since.

Take a piece that is hit at times 3 and 8. When the question comes at 13.5, the first entry is 10.5 seconds old and leaves the queue, but `LastHit` holds 8, so the piece stays and the answer is true. At 18.5 the second entry is also 10.5 seconds old. Its time matches the stored value, the piece is removed and the answer is false. Under the present lines those two hits become two `GuardHit` entries that never mention the piece.

The cap shows the difference between the two records. Suppose one wall is hit at time 20 and 128 hits on other pieces follow before time 25. That makes 129 hits for a list that holds at most 128, so one of them cannot be kept there. The per-piece record has no cap, and a question about the wall at time 25 still gives true, because its hit is only 5 seconds old.

Leaving out a cap needs a justification, since the list has one. The queue only holds hits from the last 10 seconds as of the latest write or question, so its size follows the rate of hits and not the length of the session. I also skip a hit when the same piece already has an entry with the same time. Several hits can land on a piece in one frame with an identical `Time.time`, and one entry says everything about them. If hits stop and nobody asks, a few stale entries remain until the next call, which is harmless.

The window should be one value for both records. At present the limit is a literal `10f` in the loop of `Prune`. I give it the name `WindowSeconds` and use it in both loops with the same strict comparison. A hit that is exactly 10 seconds old therefore still counts as recent in both records, and it expires only once it is older than that. The value itself does not change, so the log drops its entries at the same age as before.

The piece's ZDOID comes from the `ZNetView` on the same object as the `WearNTear`, through `GetZDO()` and `m_uid`, which is the same route that the caller takes to its own key. A view can be absent or have no ZDO, and in that case the helper returns `ZDOID.None`. `AddPiece` ignores that value, so a question about `ZDOID.None` is always false and pieces without an identity never share an entry.

In `Prefix`, the new call stands after the existing `Add`. Only hits that already reach `Add` are remembered for a piece, so the rule about non-player, non-Resident creatures applies to both records without being written twice. The order matters if the identity lookup throws: the positional entry is already stored, and the existing catch block swallows the exception. `Add` keeps its signature, and `Recent` still returns its copy of the same list.

The comments need care as well. The file header says that the hit log is one static list read through `Recent`, and the class summary describes only that list. Both would become incomplete, so they have to mention the per-piece record and explain why it has no cap. One thing remains to be checked: `AttackedLately` takes `now` as a float, as `Recent` does, and the repair code's `now` is probably the same `Time.time` value. A different clock would make the ages meaningless.

A test should pin down the expiry rules first. A single hit at time 3 gives true at 13 and false at 13.5, while a second hit at 8 keeps the answer true at 13.5. It should also check that a neighbouring piece which was never hit gives false, that two hits at the same time expire together, and that a piece survives more than 128 later hits inside the window. Finally, `Recent` should return the same entries as before for the same sequence of hits.

@@ -3,8 +3,9 @@
  * Resident invincible. One keeps a short rolling log of hits that non-player, non-Resident
  * creatures land on buildings. One decides whether a Resident and a wild animal count as enemies,
  * and one cancels hits a Resident deals. Each hook exits early on null input and lets the game's
- * own logic stand on any exception. The hit log is one static list shared by every caller, filled
- * by Prefix and read through Recent.
+ * own logic stand on any exception. The hit log is static state shared by every caller and filled
+ * by Prefix. Recent reads where buildings were hit and by whom, and AttackedLately tells whether
+ * one given building piece was among those hit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,28 @@
     }
     /// <summary>
     /// Holds building hits oldest first, because each is appended with Time.time, which does not
-    /// decrease. The list is capped at Max entries and trimmed to the last 10 seconds on every read
-    /// and write.
+    /// decrease. The list is capped at Max entries and trimmed to the last WindowSeconds on every
+    /// read and write. Beside it, the same hits are kept per building piece, so that a caller can
+    /// ask about one piece by its ZDOID. That record has the same window but no cap, because a
+    /// piece pushed out early would be reported as left alone while it is still under attack.
     /// </summary>
     internal static class ResidentGuardHits
     {
+        // How long a hit counts as recent, for the list and for the pieces alike.
+        private const float WindowSeconds = 10f;
         private const int Max = 128;
         private static readonly List<GuardHit> Hits = new List<GuardHit>();
+
+        private struct PieceHit
+        {
+            internal ZDOID Piece;
+            internal float Time;
+        }
+
+        // Hits on pieces, oldest first, so stale ones are found at the front without a full scan.
+        private static readonly Queue<PieceHit> PieceHits = new Queue<PieceHit>();
+        // The time of the newest hit on each piece that still has an entry in PieceHits.
+        private static readonly Dictionary<ZDOID, float> LastHit = new Dictionary<ZDOID, float>();
 
         internal static void Add(Vector3 at, float time, long attacker)
         {
@@ -62,13 +78,35 @@
             Hits.Add(new GuardHit { X = at.x, Z = at.z, Time = time, Attacker = attacker });
         }
 
+        /// <summary>
+        /// Remembers that a piece was hit. A piece without a ZDOID is ignored, because no caller
+        /// could ask for it.
+        /// </summary>
+        private static void AddPiece(ZDOID piece, float time)
+        {
+            PrunePieces(time);
+            if (piece.IsNone())
+            {
+                return;
+            }
+            // Several hits can land on one piece in a single frame, all with the same Time.time.
+            // One entry says everything about them.
+            float last;
+            if (LastHit.TryGetValue(piece, out last) && last == time)
+            {
+                return;
+            }
+            PieceHits.Enqueue(new PieceHit { Piece = piece, Time = time });
+            LastHit[piece] = time;
+        }
+
         private static void Prune(float now)
         {
             int cut = 0;
             // Because the list is ordered, only a leading run can be stale. With times 1 and 5 at
             // now = 13, the first is 12 s old and is cut, the second is 8 s old and stops the
             // loop, so cut = 1.
-            while (cut < Hits.Count && now - Hits[cut].Time > 10f)
+            while (cut < Hits.Count && now - Hits[cut].Time > WindowSeconds)
             {
                 cut++;
             }
@@ -91,10 +129,44 @@
             return copy;
         }
 
+        private static void PrunePieces(float now)
+        {
+            while (PieceHits.Count > 0 && now - PieceHits.Peek().Time > WindowSeconds)
+            {
+                PieceHit stale = PieceHits.Dequeue();
+                // A piece is forgotten only with its newest hit. With hits at 3 and 8 and
+                // now = 13.5, the entry from 3 goes, but LastHit holds 8, so the piece stays.
+                float last;
+                if (LastHit.TryGetValue(stale.Piece, out last) && last == stale.Time)
+                {
+                    LastHit.Remove(stale.Piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a creature that is neither a player nor a Resident has hit this piece within
+        /// the last WindowSeconds.
+        /// </summary>
+        internal static bool AttackedLately(ZDOID piece, float now)
+        {
+            // After pruning, every piece left in LastHit has a hit inside the window.
+            PrunePieces(now);
+            return LastHit.ContainsKey(piece);
+        }
+
+        // The ZDOID a piece is known by, or None when it has no network view or no ZDO.
+        private static ZDOID PieceId(WearNTear piece)
+        {
+            ZNetView view = piece.GetComponent<ZNetView>();
+            ZDO zdo = view != null ? view.GetZDO() : null;
+            return zdo != null ? zdo.m_uid : ZDOID.None;
+        }
+
         internal static void Prefix(WearNTear __instance, HitData hit)
         {
             // It never changes the hit — it writes down where it landed, who
-            // struck, and when.
+            // struck, which piece took it, and when.
             try
             {
                 if (__instance == null || hit == null || hit.m_attacker.IsNone())
@@ -110,6 +182,8 @@
                 ZDOID id = attacker.GetZDOID();
                 Add(__instance.transform.position, Time.time,
                     id.IsNone() ? 0L : ResidentGuard.Key(id.UserID, id.ID));
+                // This comes second, so a failure here still leaves the entry above in the log.
+                AddPiece(PieceId(__instance), Time.time);
             }
             catch (Exception)
             {
